When the text handed to FromJson of the streaming data DTOs is unusable, the failure is hard to trace. Empty text or a JSON null quietly gives a null object, a missing side, valid or okButtonShouldBeDisabled quietly becomes the default value, a TimeRangeData without start or end is accepted, and malformed text fails without naming the DTO. Reading should instead fail at once, with a Json.NET exception whose message names the DTO and the problem, so that a bad message from the web page is diagnosable. Texts that are complete today must read as before, and ToJson output must not change.

All five DTOs read themselves the same way: FromJson is a single call to JsonConvert.DeserializeObject for the type, and whatever comes back goes straight to the caller. That is fine while the text is right. When it is wrong, the outcome depends on how it is wrong, and most of the outcomes are poor. I want each kind of bad text to end in one understandable failure at the point of reading.

The first kind is text with no object in it. For an empty string or the literal null, Json.NET does not throw; it returns null, and FromJson passes that on. The callers of TimeRangeData.FromJson that I know of do not expect it: the forms side reads value.Side right after the call, and the web view code goes on to use data.Start and data.End. So the visible error is a NullReferenceException somewhere after the read, with nothing in it about JSON.

The second kind is a missing value-typed field. Side, Valid and OkButtonShouldBeDisabled are not nullable, so an absent key simply yields the default. This is worse than a crash, because nothing fails. A TimeRangeData without side is treated as whichever side has the value zero, which is probably Start, and the wrong range would be formatted. A ValidationResult read from an empty object claims to be invalid and carries no message.

The third kind is a TimeRangeData whose start or end is absent or null. Here the object exists but is half empty. Even though the forms code picks only one range by side, the code that formats the data reads ExpressionHasBeenEdited from both data.Start and data.End, so a single range is not enough. Rejecting either gap on reading takes nothing away from a caller that works today.

The last kind is text that is not JSON at all. Json.NET does throw then, and its message has a path and a position, but not necessarily the type that was being read. With several DTOs travelling between the page and the application, a message about an unexpected character at some position leaves the first question open. I want the DTO name in front of that text, with the original exception kept as the inner one.

For the value-typed fields I let Json.NET do the work with Required.Always on the JsonProperty attribute. That setting also acts on writing, where it refuses a null, but a bool and a non-nullable enum can never be null, so ToJson on these three properties gives what it gives now. The library checks presence while reading, which is the only moment when an absent key can still be told from an explicit false or zero.

The same attribute on start and end is tempting and I decide against it. Those are references, so Required.Always would make ToJson throw for a TimeRangeData built with a null range, whereas today it writes one. That would be a change on the writing side that nobody asks for. Required.AllowNull would leave writing alone but would let an explicit null through, which is exactly what the callers trip over. A check in FromJson after reading covers both absent and null and touches only reading.

Another route is to parse into a JObject first and look for the keys there. I avoid that because of the strings. By default, Json.NET turns a string that looks like an ISO date into a date token when it builds such a tree, and converting it back to a string can change its format. An expression in a time range may well be a date, so the detour could alter user input. Deserializing directly into the typed object, as now, keeps the text of a string property as it is.

The shared part goes into a small static helper next to the DTOs, with one method that reads and one that insists on a field. Repeating the try and catch in five classes would invite the messages to drift apart. The helper keeps the exception types apart: a JsonReaderException is rethrown as a JsonReaderException and a JsonSerializationException as a JsonSerializationException, so a handler for either type still catches the same failures. The line and position properties on the new outer reader exception are not filled in, but the original message is included and the inner exception still has them.

Take an empty string passed to TimeRangeData.FromJson. At present the result is null and the forms code fails on value.Side. With the new lines it throws a JsonSerializationException saying "TimeRangeData cannot be read from JSON: The text is empty." The literal null takes the same path but ends in "The text holds no object." A null reference, as opposed to empty text, is still refused by Json.NET with an ArgumentNullException, which neither catch clause touches.

Now take an object with side 1, a proper end, and start set to null. At present FromJson returns an object whose Start is null, and data.Start.Expression fails later. With the new lines the message is "TimeRangeData cannot be read from JSON: The field start is missing or null." If both ranges are gone, start is reported first. If side is gone as well, Json.NET objects before the range checks run, since its own check belongs to the deserialization.

I keep the demands deliberately small. In StreamingLimitationData the columns, the ranges and the two texts may still be null or absent, and the arrays of ColumnsData may be null too, because ToJson can write such objects and they should be readable again. The fields inside a TimeRange get no presence check either: which of them the page always sends still has to be checked, and refusing a range for lacking one that nobody reads would be a regression. The webViewId stays optional, as its nullable type says.

The message does not quote the JSON itself. The text can contain expressions typed by the user and may be long, while the path and position from Json.NET are enough to locate the fault for someone who has the message at hand. Nested faults need nothing special: a bad value inside start is reported for TimeRangeData, and the path in the library's text should lead into the range.

Tests should pin down, for each DTO, that empty text and the literal null throw with the DTO's name in the message, and that malformed text still gives a JsonReaderException with an inner exception. For the three required fields, one case each with the key absent should throw, and one with an explicit false or zero should pass. TimeRangeData needs start and end both absent and null. Finally, a round trip through ToJson and FromJson, including a StreamingLimitationData with null columns, guards against my having asked for too much.

@@ -48,12 +48,23 @@
 		[JsonProperty("warning")]
 		public String Warning { get; set; }
 
-		[JsonProperty("okButtonShouldBeDisabled")]
+		/// <summary>
+		/// Required when reading, because a missing flag would otherwise pass for false. Writing is
+		/// not affected, as a bool is never null.
+		/// </summary>
+		[JsonProperty("okButtonShouldBeDisabled",
+		Required = Required.Always)]
 		public bool OkButtonShouldBeDisabled { get; set; }
 
 		public string ToJson() => JsonConvert.SerializeObject(this);
 
-		public static StreamingLimitationData FromJson(string json) => JsonConvert.DeserializeObject<StreamingLimitationData>(json);
+		/// <summary>
+		/// Never returns null. Only okButtonShouldBeDisabled has to be present; the other fields may
+		/// be null or missing, since ToJson can write them as null.
+		/// </summary>
+		/// <exception cref="JsonReaderException">The text is not readable as JSON.</exception>
+		/// <exception cref="JsonSerializationException">The text holds no usable StreamingLimitationData.</exception>
+		public static StreamingLimitationData FromJson(string json) => StreamingDataJson.Read<StreamingLimitationData>(json);
 
 	}
 
@@ -109,7 +120,12 @@
 
 		public string ToJson() => JsonConvert.SerializeObject(this);
 
-		public static TimeRange FromJson(string json) => JsonConvert.DeserializeObject<TimeRange>(json);
+		/// <summary>
+		/// Never returns null. Fields that are missing in the text are left null and not reported.
+		/// </summary>
+		/// <exception cref="JsonReaderException">The text is not readable as JSON.</exception>
+		/// <exception cref="JsonSerializationException">The text holds no usable TimeRange.</exception>
+		public static TimeRange FromJson(string json) => StreamingDataJson.Read<TimeRange>(json);
 
 	}
 
@@ -137,7 +153,12 @@
 		[JsonProperty("end")]
 		public TimeRange End { get; set; }
 
-		[JsonProperty("side")]
+		/// <summary>
+		/// Required when reading, because a missing side would otherwise pass for the side with the
+		/// value zero and the wrong range would be used.
+		/// </summary>
+		[JsonProperty("side",
+		Required = Required.Always)]
 		public Side Side { get; set; }
 
 		[JsonProperty("webViewId",
@@ -146,7 +167,20 @@
 
 		public string ToJson() => JsonConvert.SerializeObject(this);
 
-		public static TimeRangeData FromJson(string json) => JsonConvert.DeserializeObject<TimeRangeData>(json);
+		/// <summary>
+		/// Never returns null, and Start and End of the result are never null either. They are
+		/// checked here and not by the JsonProperty attribute, which would also make ToJson fail
+		/// for a null range.
+		/// </summary>
+		/// <exception cref="JsonReaderException">The text is not readable as JSON.</exception>
+		/// <exception cref="JsonSerializationException">The text holds no usable TimeRangeData.</exception>
+		public static TimeRangeData FromJson(string json)
+		{
+			TimeRangeData data = StreamingDataJson.Read<TimeRangeData>(json);
+			StreamingDataJson.RequireField<TimeRangeData>(data.Start, "start");
+			StreamingDataJson.RequireField<TimeRangeData>(data.End, "end");
+			return data;
+		}
 
 	}
 
@@ -178,7 +212,12 @@
 
 		public string ToJson() => JsonConvert.SerializeObject(this);
 
-		public static ColumnsData FromJson(string json) => JsonConvert.DeserializeObject<ColumnsData>(json);
+		/// <summary>
+		/// Never returns null. The fields may be null or missing, since ToJson can write them as null.
+		/// </summary>
+		/// <exception cref="JsonReaderException">The text is not readable as JSON.</exception>
+		/// <exception cref="JsonSerializationException">The text holds no usable ColumnsData.</exception>
+		public static ColumnsData FromJson(string json) => StreamingDataJson.Read<ColumnsData>(json);
 
 	}
 
@@ -197,7 +236,12 @@
 			Message = message;
 		}
 
-		[JsonProperty("valid")]
+		/// <summary>
+		/// Required when reading, because a missing flag would otherwise pass for a failed
+		/// validation without a message.
+		/// </summary>
+		[JsonProperty("valid",
+		Required = Required.Always)]
 		public bool Valid { get; set; }
 
 		[JsonProperty("message")]
@@ -205,7 +249,62 @@
 
 		public string ToJson() => JsonConvert.SerializeObject(this);
 
-		public static ValidationResult FromJson(string json) => JsonConvert.DeserializeObject<ValidationResult>(json);
-
+		/// <summary>
+		/// Never returns null. The valid flag has to be present, the message may be null or missing.
+		/// </summary>
+		/// <exception cref="JsonReaderException">The text is not readable as JSON.</exception>
+		/// <exception cref="JsonSerializationException">The text holds no usable ValidationResult.</exception>
+		public static ValidationResult FromJson(string json) => StreamingDataJson.Read<ValidationResult>(json);
+
+	}
+
+	/// <summary>
+	/// Reads the streaming data DTOs from JSON and lets every failure name the DTO concerned.
+	/// </summary>
+	internal static class StreamingDataJson
+	{
+		/// <summary>
+		/// Returns the DTO, never null. Failures of Json.NET keep their exception type, so handlers
+		/// for them still apply; the original exception is the inner one.
+		/// </summary>
+		public static T Read<T>(string json) where T : class
+		{
+			T result;
+			try
+			{
+				result = JsonConvert.DeserializeObject<T>(json);
+			}
+			catch (JsonReaderException ex)
+			{
+				throw new JsonReaderException(CreateMessage<T>(ex.Message), ex);
+			}
+			catch (JsonSerializationException ex)
+			{
+				throw new JsonSerializationException(CreateMessage<T>(ex.Message), ex);
+			}
+
+			// Json.NET returns null for empty text and for the literal null instead of throwing.
+			if (result == null)
+			{
+				string problem = string.IsNullOrWhiteSpace(json) ? "The text is empty." : "The text holds no object.";
+				throw new JsonSerializationException(CreateMessage<T>(problem));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Throws when a field that the readers of T rely on is missing or null. The field is given
+		/// by its JSON name, as that is what the sender of the text knows.
+		/// </summary>
+		public static void RequireField<T>(object value, string jsonName)
+		{
+			if (value == null)
+			{
+				throw new JsonSerializationException(CreateMessage<T>($"The field {jsonName} is missing or null."));
+			}
+		}
+
+		private static string CreateMessage<T>(string problem) => $"{typeof(T).Name} cannot be read from JSON: {problem}";
 	}
 }
